The game always starts windowed, because the constructor's later assignment overrides the full-screen setting, and there is no way to switch to full screen while playing. Players on desktop should be able to flip between windowed and full screen with F11, without restarting.

Right now `Update` only forwards to `base.Update`. The constructor sets `graphics.IsFullScreen = true` and then sets it back to `false`, and its comment says the game runs windowed. Full screen is therefore unreachable at run time: the only way to get it would be a rebuild with that second assignment removed. A key toggle keeps the windowed default and still lets a player choose full screen.

I want the check in the game's own `Update`, not inside `NucWInput` or a state. Window mode belongs to the game, not to any screen, so it should work the same on the title, gameplay, pause and game-over screens. `GraphicsDeviceManager.ToggleFullScreen()` already exists on the `graphics` field, so the toggle needs no new plumbing. `Microsoft.Xna.Framework.Input` is already imported, which means `Keyboard`, `KeyboardState` and `Keys` are available with no new using.

A held key must not flip the mode every frame. At 30 fps, one second of holding F11 would otherwise toggle thirty times. I keep the previous frame's `KeyboardState` in a field and act only on the up-to-down edge. The default `KeyboardState` reports every key as up, so if F11 is already down on the very first frame, that counts as one press, which is correct. I also require `IsActive`, so a keystroke aimed at another window does not resize the game. The previous state is still refreshed while the game is inactive. Because of that, a key held while focus returns does not fire a toggle later. On the phone, `Keyboard.GetState()` just reports no keys, so nothing changes there. The toggle runs before `base.Update`, so components and states see the new mode on the same frame.

Example: frame 1 has F11 down and the previous state is default (F11 up), so the game toggles to full screen. Frame 2 still has F11 down and the previous state has it down too, so nothing happens. Today both frames do nothing. A test through the game driver should pin down that one press-and-hold gives exactly one toggle, and that a press while the game is inactive does nothing.

@@ -30,6 +30,8 @@
         public SpriteFont SansSBold { get { return sanssbold; } }
         public Texture2D PausedTexture { get { return pausedTexture; } set { pausedTexture = value; } }
         BlendState blendState = new BlendState();
+        // Keyboard state from the previous frame, so holding F11 toggles full screen only once.
+        KeyboardState previousKeyboard;
 
         public NucleusGame()
         {
@@ -138,8 +140,13 @@
         /// <param name="time">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime time)
         {
-            // Per-frame logic lives in the registered components and states, so this only forwards
-            // to the base class.
+            // Per-frame logic lives in the registered components and states; the game itself only
+            // handles F11, which switches between windowed (the default) and full screen.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsActive && keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11))
+                graphics.ToggleFullScreen();
+            previousKeyboard = keyboard;
+
             base.Update(time);
         }
 
